The armour break and reset cycle is fragile. If the armour is cut again before it has reset, the pieces get the push and the upward impulse a second time and a second reset is queued. Nothing outside can put the armour back early. It can only wait for the delayed reset, which also hides it. The pieces are also made kinematic without clearing their motion, so a later cut may not start from rest. Repeated cuts while the armour is already broken should do nothing. Callers should be able to reassemble a broken armour at once and keep it visible. Every reset should leave the pieces still.

Today the component does three things. `Start` records the local pose of the root and of the three pieces, remembers the parent and makes the three rigidbodies kinematic. `CutArmor` unparents the root, turns the bodies dynamic, adds a push of 100 along each piece's own axis plus an upward impulse of 5, and schedules `DisableMe` after 0.3 s. `DisableMe` reparents, restores every recorded local pose, makes the bodies kinematic again and deactivates the object. Nothing records whether the armour is broken at that moment.

That missing state causes the first weakness. `CutArmor` is public and is called from the trooper's death handling. Any second call while the pieces are still in the air adds every force again and queues another `DisableMe`. Take a call at t = 0 and another at t = 0.1. Each piece gets two pushes of 100 and two upward impulses of 5, so its launch is doubled. `DisableMe` is scheduled for t = 0.3 and again for t = 0.4. The first one reassembles and deactivates the object. The second one runs on an armour that is already reset. With the change, the second call sees the armour is already cut and returns. Each piece gets exactly one push and one impulse, and exactly one reset is pending.

The second weakness is that the only way back is `DisableMe`. It is private, it is tied to the 0.3 s invoke, and it always ends with `SetActive(false)`. A caller that wants the armour whole and visible again, for example when a trooper is reused early, has no entry point. I want a public method, `ResetArmor`, that cancels the pending `DisableMe` and reassembles the armour but leaves the object active. The pose restoration has to live in one place that both paths share. Otherwise the reparent, the eight local values and the kinematic switch would be written twice and could drift apart. So `DisableMe` becomes a call to a shared `RestoreLayout` followed by the deactivation. `ResetArmor` becomes a `CancelInvoke("DisableMe")` followed by the same restore.

The third weakness is that the bodies are switched to kinematic with whatever velocity and angular velocity they had mid-flight. It is probably not safe to assume that this motion is gone when the next cut switches them back to dynamic. If it survives, the next launch adds its push and impulse on top of leftover motion and looks different each time. `RestoreLayout` therefore zeroes `velocity` and `angularVelocity` on each body while it is still dynamic, and only then sets it kinematic. The order matters. Setting the velocity of a kinematic body is not supported, so each body is cleared only when `isKinematic` is false. That keeps a reset of an already kinematic body harmless.

The kinematic switch appears three times: in `Start`, in `CutArmor` and in the restore. A small `SetPiecesKinematic(bool)` covers all three, so they cannot disagree about which bodies belong to the armour. `Start` then calls it with true, which is exactly what its three assignments do today. `CutArmor` calls it with false. Neither path changes in effect.

The new state is a private `isCut` flag. `CutArmor` sets it before unparenting. `RestoreLayout` clears it as its last step. `ResetArmor` returns at once when the flag is false. That matters because calling it on an intact armour would otherwise reparent and rewrite poses for nothing. If it ran before `Start` has recorded anything, it would even snap every piece to the zero pose. So a reset on an armour that was never cut does nothing, and a reset after a cut reassembles it once. An alternative is a larger state machine, or polling the kinematic flags of the bodies to infer the state. Neither is needed, and the flag states the intent directly.

Some edge cases. `ResetArmor` called while `DisableMe` is pending cancels it, so the armour stays visible and the later deactivation never happens. `ResetArmor` called after `DisableMe` has run finds `isCut` false and does nothing. It neither reactivates the object nor touches the poses, which `DisableMe` already restored. `CutArmor` called after a completed reset works as before, because the flag is cleared, and the bodies now start from rest. The comment on parent-before-local-values order still holds and moves with the code into `RestoreLayout`. The class header comment needs updating too. It currently describes only cut and `DisableMe`. It should also say that repeated cuts are ignored, that the early reset exists and keeps the object active, and that resets stop the pieces.

The public surface otherwise stays compatible. The `leftArmor`, `rightArmor` and `frontArmor` fields and the three rigidbody fields keep their names and types, so the scene setup that adds the component and assigns the bodies still compiles. `CutArmor` keeps its signature. A single call still produces the same forces and the same 0.3 s deactivation, so the trooper's death path behaves the same for its normal single call. The only observable differences are the ones intended. Extra cuts while broken are ignored, there is a new way to reset early, and bodies come out of a reset with zero motion.

A test should pin down several things. Two `CutArmor` calls in quick succession give one set of forces and one deactivation. `ResetArmor` during the 0.3 s window restores all four local poses and the parent, leaves the object active, and prevents the later `SetActive(false)`. `ResetArmor` on an intact armour changes no pose. After any reset, all three bodies are kinematic with zero velocity and zero angular velocity. After a reset, a fresh `CutArmor` throws the pieces again as on the first cut.

@@ -3,7 +3,9 @@
  * root and of each piece, and makes the three rigidbodies kinematic. CutArmor detaches the root
  * and lets physics fling the pieces. DisableMe runs 0.3 s later: it reattaches the root, restores
  * every recorded pose and deactivates the object, so the next activation starts from the original
- * layout.
+ * layout. CutArmor is ignored while the armour is already cut. ResetArmor puts a cut armour back
+ * at once, cancels the pending DisableMe and leaves the object active. Every reset stops the
+ * pieces before they turn kinematic again, so the next cut starts from rest.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 
 	Transform myParent;
 
+	//TRUE MIENTRAS LA ARMADURA ESTA ROTA
+	bool isCut;
+
 	void Start () {
 		myParent = transform.parent;
 		origPos = transform.localPosition;
@@ -33,16 +38,17 @@
 		origRotLeft = leftArmor.transform.localRotation;
 		origRotRight = rightArmor.transform.localRotation;
 
-		leftCol.isKinematic = true;
-		rightCol.isKinematic = true;
-		frontCol.isKinematic = true;
+		SetPiecesKinematic (true);
 	}
 
 	public void CutArmor(){
+		// A second cut while the pieces are still flying would stack the forces and queue
+		// another DisableMe, so it is ignored until the armour has been reset.
+		if (isCut) return;
+		isCut = true;
+
 		transform.parent = null;
-		leftCol.isKinematic = false;
-		rightCol.isKinematic = false;
-		frontCol.isKinematic = false;
+		SetPiecesKinematic (false);
 
 		// The left piece goes along its own negative right axis, the right piece along positive
 		// right and the front piece along forward. Each piece also gets an upward impulse of 5.
@@ -59,6 +65,19 @@
 	}
 
 	void DisableMe () {
+		RestoreLayout ();
+		gameObject.SetActive (false);
+	}
+
+	// Puts a cut armour back together at once and keeps it active. The pending DisableMe is
+	// cancelled so it cannot hide the armour afterwards. An armour that is not cut is left alone.
+	public void ResetArmor () {
+		if (!isCut) return;
+		CancelInvoke ("DisableMe");
+		RestoreLayout ();
+	}
+
+	void RestoreLayout () {
 		// The parent is restored before localPosition and localRotation are set, because those
 		// values were recorded relative to myParent.
 		transform.parent = myParent;
@@ -73,11 +92,25 @@
 		leftArmor.transform.localRotation = origRotLeft;
 		rightArmor.transform.localRotation = origRotRight;
 
-		leftCol.isKinematic = true;
-		rightCol.isKinematic = true;
-		frontCol.isKinematic = true;
+		// Motion is cleared while the bodies are still dynamic, then they turn kinematic.
+		StopPiece (leftCol);
+		StopPiece (rightCol);
+		StopPiece (frontCol);
+		SetPiecesKinematic (true);
 
-		gameObject.SetActive (false);
+		isCut = false;
+	}
+
+	void StopPiece (Rigidbody body) {
+		if (body.isKinematic) return;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+
+	void SetPiecesKinematic (bool kinematic) {
+		leftCol.isKinematic = kinematic;
+		rightCol.isKinematic = kinematic;
+		frontCol.isKinematic = kinematic;
 	}
 
 	void OnEnable(){
